When the CRM Online credential test fails inside the plugin, the trace log says almost nothing. It gets one entry, and only if the credential service returns a result. A caught exception, an empty answer and a parameter string that selects no command all leave no trace, so an administrator has only a short message to work from. Please make the trace log show how far a run got, how long the service call took and the full detail of any error. Tracing must never decide the outcome: trouble with it should no longer surface as a failed test. Otherwise returned values stay the same.

The only thing this class writes to the trace log today is the "Was Success" entry, which sits after the service call and behind a check that the result is not null. Every other ending is silent. If the base URL lookup, the channel or the call itself throws, control leaves before that entry is reached, and the catch in Execute keeps only ex.Message. Type, inner exceptions and stack are gone at that point.

That matters most for WCF, where the outer message is often generic and the useful part is an inner exception about a socket, a certificate or a name lookup. The CRM fault branch does a little better, since it appends the detail message to the error text. But an OrganizationServiceFault also carries an error code, trace text and nested faults, and none of those are recorded in the lines I am changing.

The cause is partly structural. The tracer is resolved inside TestCredentials_CRM_Online, so the catch blocks in Execute have nothing to write to. I want it resolved once, before the try in Execute, and handed to the private method as a second argument. Resolving it again in each catch would work too, but it repeats a lookup in exactly the place where I want the least to go wrong.

Moving the lookup ahead of the try brings a risk: Execute is meant to return a string on every caught error, and a throw from GetService there would escape. So the lookup gets its own small method, GetTracer, which answers null if the provider is null or throws. A null tracer then simply means nothing is written. The private method keeps its own use of pvdr, so a null provider on the credential path still fails there and is still reported.

The existing entry has a flaw of its own. The first parameter of ITracingService.Trace is a format string, and the present line passes an interpolated string there, with Message and Data already merged in. Take a successful result with Message "ok" and Data {"a":1}. The format becomes Was Success: True Message: ok Data: {"a":1}, and a host that runs it through string formatting sees a malformed placeholder and throws.

Whether that happens depends on how the host treats an empty argument list, so I only say it can. If it does, the exception comes up before isSuccess is set, and a credential test that passed is reported as failed. With the values passed as arguments to "Was Success: {0} Message: {1} Data: {2}", the same input yields the same text and the braces in Data are never parsed. A null Data prints as nothing in both forms.

For the same reason all writing goes through one WriteTrace method that ignores a null tracer and swallows whatever Trace throws. Swallowing is normally something I avoid, but here the alternative is that a diagnostic changes the answer. This is the one difference a caller can notice: a missing or failing tracing service no longer ends up as an error message. I considered leaving each call bare and relying on the outer catch, but with more entries there would be more chances to spoil a good run.

In the call itself I want three facts: that it started and for which organization, how long it took, and how it ended. A Stopwatch started just before the try gives the elapsed milliseconds for both an answer and a failure. The duration helps tell a timeout, which takes a long while, from a refused connection, which usually comes back quickly. The organization name and id come from context, which is already read at that point to fill OrgInfo.

The finally block deserves care. It closes a channel that is not faulted, and Close can throw. If the call has already thrown and Close then throws as well, the second exception replaces the first, and Execute only ever sees the one about closing. A catch that records the type and message and then uses a plain throw captures the real cause before that can happen. It leaves the exception and its stack as they are, and result is still definitely assigned afterwards, because that catch never completes normally.

That does mean a failing call shows up twice, once as a short line with its timing and once in full from Execute. I accept the overlap, because the two lines differ in exactly the case where Close has masked the original. Just before shutdown I also write the channel and factory states, so a reader can tell an aborted channel from one that was closed.

The base URL is the other likely suspect. The comment above that line says that a missing URL concatenates as an empty string and only the suffix remains, which later probably surfaces as an obscure address error. Holding the lookup result in its own variable lets me trace it, or "(none found)" when it is blank, before the suffix is added. For a null URL the string that results is the same as now, so the service address does not change.

Two quiet endings get an entry as well. When the service returns null, the log says so, where today the null check just skips the trace. And when the parameter string selects no command, an else branch says that nothing was run. Assuming "ping" is such a string, a run with it leaves an empty log today; afterwards the log reads "No command matches the parameter string (4 characters); nothing was run." I log the length and not the text, because I do not know what callers put in it. A null string still ends in the general catch, now with its type and stack in the log.

For the errors, TraceException walks the InnerException chain and writes one type-and-message entry per level, then the outer stack trace. An outer CommunicationException around a WebException therefore gives two entries plus the stack, where the present code leaves none. TraceFault does the same along InnerFault with the error code and any trace text, then hands over to TraceException; a null Detail merely skips its loop. Both run after strErrorMessage has its final value, so the text callers read is settled before any tracing starts.

A test should use a fake provider with a recording tracer and pin down the parts that need no network. An unmatched string gives one entry, and the returned JSON is the same as without a tracer. A provider that throws for ITracingService, or a tracer whose Trace throws, gives the same returned string as a healthy one. A factory that throws an exception with an inner one should leave both types in the log, while ErrorMessage holds only the outer message. The service call sits behind a static helper, so its timing and shutdown entries probably have to be checked against a deployed environment.

@@ -68,6 +68,9 @@
         /// <returns>A serialized JSON object</returns>
         public override string Execute(string strParams, IServiceProvider pvdr, IOrganizationService svc)
         {
+            // Resolved ahead of the try block so that the catch blocks can write to it as well.
+            ITracingService tracer = GetTracer(pvdr);
+
             try
             {
                 
@@ -77,10 +80,14 @@
                 {
                     /* test crm online credentials against web services
                      */
-                    TestCredentials_CRM_Online(pvdr);
-
-
-
+                    TestCredentials_CRM_Online(pvdr, tracer);
+
+
+
+                }
+                else
+                {
+                    WriteTrace(tracer, "No command matches the parameter string ({0} characters); nothing was run.", strParams.Length);
                 }
             }
             catch (FaultException<Microsoft.Xrm.Sdk.OrganizationServiceFault> crmFaultEx)
@@ -92,20 +99,88 @@
                 {
                     strErrorMessage += ccf008571da332c4e3bd374c3f2be1fcb.c17395832b7a5183f815616685ea1abe1(11839) + crmFaultEx.Detail.Message;
                 }
+
+                TraceFault(tracer, crmFaultEx);
             }
             catch (Exception ex)
             {
                 strErrorMessage = ex.Message;
+                TraceException(tracer, ex);
             }
 
             // Reached on success and on every caught error.
             return ToJSONString();
         }
 
-        private void TestCredentials_CRM_Online(IServiceProvider pvdr)
+        /// <summary>
+        /// Looks up the tracing service. Returns null when there is none or the lookup fails, which
+        /// only means that nothing is traced.
+        /// </summary>
+        private static ITracingService GetTracer(IServiceProvider pvdr)
+        {
+            try
+            {
+                return (ITracingService)pvdr.GetService(typeof(ITracingService));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace entry. Values belong in args and not in the format, so that braces
+        /// inside them are never read as placeholders.
+        /// </summary>
+        private static void WriteTrace(ITracingService tracer, string format, params object[] args)
+        {
+            if (tracer == null) return;
+
+            try
+            {
+                tracer.Trace(format, args);
+            }
+            catch (Exception)
+            {
+                // A failing trace must not change the outcome that Execute reports.
+            }
+        }
+
+        /// <summary>
+        /// Traces the type and message of an exception and all its inner exceptions, then the stack.
+        /// </summary>
+        private static void TraceException(ITracingService tracer, Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                WriteTrace(tracer, "{0}: {1}", current.GetType().FullName, current.Message);
+            }
+
+            WriteTrace(tracer, "Stack trace: {0}", ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Traces the code, message and trace text of a CRM fault and its inner faults, then the
+        /// exception that carried them.
+        /// </summary>
+        private static void TraceFault(ITracingService tracer, FaultException<Microsoft.Xrm.Sdk.OrganizationServiceFault> crmFaultEx)
+        {
+            for (var fault = crmFaultEx.Detail; fault != null; fault = fault.InnerFault)
+            {
+                WriteTrace(tracer, "CRM fault {0}: {1}", fault.ErrorCode, fault.Message);
+
+                if (!string.IsNullOrWhiteSpace(fault.TraceText))
+                {
+                    WriteTrace(tracer, "CRM fault trace text: {0}", fault.TraceText);
+                }
+            }
+
+            TraceException(tracer, crmFaultEx);
+        }
+
+        private void TestCredentials_CRM_Online(IServiceProvider pvdr, ITracingService tracer)
         {
             var context = (IPluginExecutionContext)pvdr.GetService(typeof(IPluginExecutionContext));
-            var tracer = (ITracingService)pvdr.GetService(typeof(ITracingService));
             var factory = (IOrganizationServiceFactory)pvdr.GetService(typeof(IOrganizationServiceFactory));
             // Passing null as the user id gives a service that runs as the system user rather than
             // the calling user.
@@ -117,7 +192,9 @@
 
             // When no base URL is found, null concatenates as an empty string and only the suffix
             // remains; any exception from here on lands in ErrorMessage through Execute.
-            string baseUrl = ServiceUrlHelper.GetServiceBaseUrl(service) + ccf008571da332c4e3bd374c3f2be1fcb.c17395832b7a5183f815616685ea1abe1(11846);
+            string serviceUrl = ServiceUrlHelper.GetServiceBaseUrl(service);
+            WriteTrace(tracer, "Service base URL: {0}", string.IsNullOrWhiteSpace(serviceUrl) ? "(none found)" : serviceUrl);
+            string baseUrl = serviceUrl + ccf008571da332c4e3bd374c3f2be1fcb.c17395832b7a5183f815616685ea1abe1(11846);
 
             ChannelFactory<ICredentialService> credChannelFactory
                 = ServiceUrlHelper.CreateChannelFactory<ICredentialService>(baseUrl);
@@ -130,22 +207,41 @@
                 OrgName = context.OrganizationName
             };
 
+            WriteTrace(tracer, "Calling the credential service for organization {0} ({1}).", context.OrganizationName, context.OrganizationId);
+            var callTimer = System.Diagnostics.Stopwatch.StartNew();
+
             Result<string> result;
             // The finally block closes the channel and factory whether or not the call throws.
             try
             {
                 result = credWS.TestCrmUsernameAndPassword(orgInfo);
+                WriteTrace(tracer, "The credential service answered after {0} ms.", callTimer.ElapsedMilliseconds);
+            }
+            catch (Exception callEx)
+            {
+                // Recorded here because an exception from Close below would replace this one.
+                WriteTrace(tracer, "The credential service call failed after {0} ms. {1}: {2}",
+                    callTimer.ElapsedMilliseconds, callEx.GetType().FullName, callEx.Message);
+                throw;
             }
             finally
             {
                 var channelObject = (System.ServiceModel.ICommunicationObject)credWS;
+                WriteTrace(tracer, "Shutting down the channel (state {0}) and its factory (state {1}).", channelObject.State, credChannelFactory.State);
                 // A faulted channel throws on Close, so it is aborted instead; the channel is shut
                 // before its factory.
                 if (channelObject.State == CommunicationState.Faulted) channelObject.Abort(); else channelObject.Close();
                 if (credChannelFactory.State == CommunicationState.Faulted) credChannelFactory.Abort(); else credChannelFactory.Close();
             }
 
-            if (result != null) tracer.Trace($"Was Success: {  result.Success } Message: {result.Message} Data: { result.Data }");
+            if (result != null)
+            {
+                WriteTrace(tracer, "Was Success: {0} Message: {1} Data: {2}", result.Success, result.Message, result.Data);
+            }
+            else
+            {
+                WriteTrace(tracer, "The credential service returned no result.");
+            }
 
             // A null result or an unsuccessful one leaves isSuccess false.
             if (result != null && result.Success)
